The battle maps barely differ from one another. Their layout depends only on the map index modulo 3, so Map1, Map4, Map7 and so on have identical paths and build spots, and only the prop's hidden hero sets some of them apart. Neither path ends at the base either. Path stops near the main tower at x 520, but Path2 stops roughly 300 units below it. Every one of the 66 maps should have its own path shape, and both paths on every map should end on the main tower, so that monsters on either route walk into the base.

MapPrefab builds each map from its index `i`. Four layout values come from that index. The point count of Path is `4 + i % 3` and the point count of Path2 is `4 + (i + 1) % 3`. The number of build spots is `4 + i % 3`, and the prop type is `i % 3`. MapPath then spreads the points evenly from x -520 to 520 and alternates them 60 above and 60 below the path's y. Because `i` only ever appears modulo 3, the layout repeats with a period of three. The comment above the loop that builds the maps says MapPrefab "varies each layout by its index", but in practice there are just three layouts shared across 66 maps. The only other per-index difference is `heroesInvisible` on every fifth map, which changes the prop and not the ground the player defends.

The second problem is where the paths end. The main tower stands at (560, 100). Path is centred on y 100, so its last point is (520, 160) or (520, 40), depending on whether the point count is odd or even. That is close to the base but not on it. Path2 is centred on y -200, so its last point is (520, -140) or (520, -260), about 300 units below the tower. Monsters are probably taken to the base by walking to the end of their path, so on Path2 they finish their walk well away from it. Both paths describe routes to the base, and both should end there.

My plan has three parts. First, I name the base position once, as `BaseX` and `BaseY`, and place the MainTower with those names. Its position stays (560, 100). Second, every path gets one extra point, the last one, exactly on the base. Third, the zigzag height becomes a per-map value that grows with the map index, so maps that share a point count still differ in shape.

For the per-map value I use `swing = 30f + 2f * (i / 3)`, with integer division. Within each group of three maps, `i % 3` already gives different point counts. The group number `i / 3` runs from 0 to 21, so the swing runs from 30 on Map1 to Map3 up to 72 on Map64 to Map66. Together, `i % 3` and `i / 3` identify `i` exactly, so no two maps share both point counts and swing. I did consider deriving the zigzag from the build-spot count or from the prop type. Both of those are also `i % 3`, so they would bring back the period of three.

The upper limit of 72 matters because of the build spots. They sit at y -40, spread from x -375 to 375. With a swing of 72, the lowest point on Path is at 100 - 72 = 28 and the highest point on Path2 is at -200 + 72 = -128. Both stay clear of -40, and so does every zigzag segment, since each segment lies between its end points. The old swing of 60 is inside this range too, so the new range is no more crowded than today's layout. A steeper growth rate, for example 5 per group, would bring Path down to -35 by the last maps, which is too close to the spots.

Where the final climb to the base sits is the part I had to get right. My first idea was to move the last zigzag point onto the base. On a 4-point Path2 that gives a segment from (173.3, -200 + swing) to (560, 100). With a swing of 30, that line passes x 375 at about y -29, almost on top of the build spot at (375, -40). Keeping all the zigzag points and appending the base as an extra point avoids this. The climb then runs from x 520 to 560, well to the right of the last build spot at 375. For Path the extra step is short: from (520, 100 ± swing) to (560, 100).

The extra point is named "P" + (points + 1), so the names continue the sequence without a gap. A 4-point path ends at P5. I keep the point counts of 4, 5 and 6 from today; each path simply has one more point than that, on the base. I update the comment in MapPrefab that describes the counts, so that it also explains the base point and the swing.

MapPath now takes the swing as a fifth parameter with a default of 60. MapPrefab always passes a value, so the default is never used there. Host is a partial class, though, and the default means any other call with four arguments still compiles and gets today's height. Such a call does get the base point as well, which is what this task wants for any path. I do not expect other callers, because MapPath only makes sense inside a map. The loop comment in MapPath gave a worked example with 60 above and below; I rewrite it for a swing of 30 so the numbers match the new code.

Here is Map1 (i = 0) today. Path has 4 points: (-520, 160), (-173.3, 40), (173.3, 160), (520, 40). Path2 has 5 points at x -520, -260, 0, 260, 520, at y -140, -260, -140, -260, -140, and ends at (520, -140). Map4 (i = 3) is identical.

With the new code, Map1 has a swing of 30. Path is (-520, 130), (-173.3, 70), (173.3, 130), (520, 70), then (560, 100). Path2 is y -170, -230, -170, -230, -170 at the same x values, then (560, 100). Map4 has a swing of 32, so Path becomes 132, 68, 132, 68, then the base, and Path2 becomes -168, -232 and so on. The two maps now differ.

At the other end, Map66 (i = 65) has 6 points on Path, 4 on Path2 and a swing of 72. Its Path2 starts at (-520, -128) and ends on the base at (560, 100).

Several things stay as they are. The build spot count and positions, the prop type, its sprite, its box and its hero do not change. The BG child and the map names are unchanged. The MainTower's tag and its skeleton are unchanged too. Only its coordinates are written through the shared constants. The prop at (-450, -40) is also fine: the nearest Path segment runs from (-520, 100 + swing) down to (-173.3, 100 - swing), and 100 - swing is at least 28, so the segment never comes down to -40.

A test should check three things. On every map, the last child of both Path and Path2 should sit at (560, 100), and that position should equal the MainTower's position. The point counts should be 5, 6 and 7 on Path for `i % 3` of 0, 1 and 2. And the layouts of Map1 and Map4 should differ: a child's y value should be 130 on one and 132 on the other. It is also worth asserting, across all 66 maps, that no zigzag point of Path goes below 0 and no zigzag point of Path2 goes above -100. That pins down the clearance around the build spots if someone later changes the growth rate. Any existing test that counts path points will now find one more on each path, because the base point is part of the route.

@@ -36,6 +36,10 @@
         (0f, 0f, false, 0f, false)
     };
 
+    // The base (MainTower) stands here, and every map path ends on it.
+    const float BaseX = 560f;
+    const float BaseY = 100f;
+
     /// <summary>
     /// Order matters: marks come before heroes because SkillPrefab stores them in every Skill,
     /// heroes before buy buttons because a button shows its hero's firstPrice, and the health bar
@@ -68,7 +72,8 @@
         GameObject healthBar = Prefab("HealthBar");
         Make("HealthFill", healthBar, 0f, 0f).AddComponent<tk2dClippedSprite>().spriteName = "prop_health";
         Asset(healthBar);
-        // Indices 0 to 65 become Map1 to Map66, and MapPrefab varies each layout by its index.
+        // Indices 0 to 65 become Map1 to Map66, and MapPrefab varies each layout by its index, so
+        // that no two maps share the same paths.
         GameObject[] maps = new GameObject[66];
         for (int i = 0; i < maps.Length; i++)
         {
@@ -148,8 +153,8 @@
         Button("Home", game.panelPause, 0f, -100f, root, "btnHomePause");
 
         // The main tower is found through its tag; Host.Line appends GamePlayManager.health to its
-        // line.
-        GameObject main = Make("MainTower", null, 560f, 100f);
+        // line. It stands at BaseX, BaseY, where every map path ends.
+        GameObject main = Make("MainTower", null, BaseX, BaseY);
         main.tag = "MainTower";
         Skeleton(main, "smile", true);
 
@@ -288,14 +293,20 @@
         return Asset(go);
     }
 
-    // Map i: two paths across the screen, build spots between them, a prop (hiding a hero every fifth map), the ground.
+    // Map i: two paths across the screen that both end on the base, build spots between them, a prop (hiding a hero
+    // every fifth map), the ground.
     static GameObject MapPrefab(int i, GameObject healthBar, GameObject hiddenHero)
     {
         GameObject map = Prefab("Map" + (i + 1));
-        // Point counts cycle through 4, 5 and 6 with i, and Path2 is one step ahead: index 2 gives
-        // 6 points on Path and 4 on Path2.
-        MapPath(map, "Path", 100f, 4 + i % 3);
-        MapPath(map, "Path2", -200f, 4 + (i + 1) % 3);
+        // Zigzag point counts cycle through 4, 5 and 6 with i, and Path2 is one step ahead: index
+        // 2 gives 6 zigzag points on Path and 4 on Path2; each path then gets one more point, on
+        // the base.
+        // The zigzag grows by 2 every three maps, from 30 on Map1 to Map3 to 72 on Map64 to Map66,
+        // so together with the point counts no two maps share a layout. At 72 Path still stays
+        // above y 28 and Path2 below y -128, clear of the build spots at y -40.
+        float swing = 30f + 2f * (i / 3);
+        MapPath(map, "Path", 100f, 4 + i % 3, swing);
+        MapPath(map, "Path2", -200f, 4 + (i + 1) % 3, swing);
         int builds = 4 + i % 3;
         for (int j = 0; j < builds; j++)
         {
@@ -327,16 +338,22 @@
         return Asset(map);
     }
 
-    static void MapPath(GameObject map, string tag, float y, int points)
+    // A path of the given number of zigzag points across the screen, then one last point on the
+    // base, so monsters on every path walk into the main tower.
+    static void MapPath(GameObject map, string tag, float y, int points, float swing = 60f)
     {
         GameObject path = Make(tag, map, 0f, 0f);
         path.tag = tag;
         path.AddComponent<Paths>();
         for (int k = 0; k < points; k++)
         {
-            // Points run evenly from x -520 to 520 and zigzag 60 above and below y: with 4 points
-            // x is -520, -173.3, 173.3, 520 at y + 60, y - 60, y + 60, y - 60.
-            Make("P" + (k + 1), path, -520f + 1040f * k / (points - 1), y + (k % 2 == 0 ? 60f : -60f));
-        }
+            // Points run evenly from x -520 to 520 and zigzag swing above and below y: with 4
+            // points and a swing of 30, x is -520, -173.3, 173.3, 520 at y + 30, y - 30, y + 30,
+            // y - 30.
+            Make("P" + (k + 1), path, -520f + 1040f * k / (points - 1), y + (k % 2 == 0 ? swing : -swing));
+        }
+        // The last point is the base itself, 40 to the right of the final zigzag point, so the
+        // climb to the base stays right of the build spots, which end at x 375.
+        Make("P" + (points + 1), path, BaseX, BaseY);
     }
 }
